A player's saved static quest comes back with only its entity ID and has to be joined to its quest entity again. Today that does not happen when the same entity has just been offered, or is in the player's quest list for any other reason, nor when the player is below the minimum level. Such a quest stays without an entity. Restored quests that do get joined are also not tied to the shared quest line, unlike offered ones. Every restored quest with a known entity should be re-attached. The level minimum should limit new offers only.

GetNextQuests does two jobs in one body. It offers every StaticQuestEntity that Satisfy accepts, and it then looks for a StaticPlayerQuest whose QuestEntity is null and tries to join it to the entity found under its QuestEntityId. The two jobs share the activeQuests list and the level check, and both of those get in the way of the second job.

The first problem is the line that skips a restored quest when activeQuests already contains its entity. The offering pass runs just before on the same list. If Satisfy accepts the entity of a quest the player already holds, the offering pass appends it, and the restoring pass then takes its presence as a sign that there is nothing left to do. But being in the entity list and being joined to the player's own record are different things. The existing summary even says that the match is appended if missing and that GetPlayerQuest is then called, which is not what the code does when the match is present.

Take MinLevel 5, a player at level 7, and a restored quest with QuestEntityId 12 whose entity Satisfy accepts. Today the first pass puts entity 12 in the list, the second pass finds it there and continues, and GetPlayerQuest is never called for it. A further call does not help, because as long as the entity stays in the list the same skip applies. With the new code the entity is still appended once by the offering pass, and the restoring pass goes on to call GetPlayerQuest with it.

The second problem is the early return on player.Level < MinLevel. With MinLevel 5, a player at level 3 and the same restored quest 12, the method returns before it looks at any player quest. The minimum makes sense as a rule for what to offer, but the player already holds this quest. I know that MinLevel is set to 0 or to a tutorial completion level depending on a switch, so a quest taken under one setting can be loaded under the other. In the new code the level 3 player gets no offers, and quest 12 is still re-attached.

The third problem is smaller. Offered quests get their QuestLine set to SharedStaticQuestLine, while restored ones are appended without it. An entity that reaches the list only through restoring therefore carries whatever line it had before, which may be none. Anything that reads the line of a listed quest would probably treat the two kinds differently for no good reason.

I want to split the method along its two jobs. GetNextQuests keeps the null check on the repository, calls OfferNewQuests only when the level reaches MinLevel, and always calls RestorePlayerQuests. The comparison becomes player.Level >= MinLevel, so a player exactly at the minimum is still offered quests, as now. Appending and linking move into one helper, AddQuest, which does nothing if the entity is already listed. The rule about duplicates then lives where the list is changed, and it can no longer decide whether a player quest is re-attached.

A tempting alternative is to run the restoring pass first and leave its skip alone. That would cure the case where the offer comes just before, but not the one where the entity is in the list from an earlier call or from elsewhere. It would also put restored entities ahead of new offers in the list, and something may depend on that order. Keeping offers first and dropping the skip covers every case and leaves the relative order of the two groups as it is.

Removing the skip has one consequence that I want to guard against. Today the presence check also keeps the loop from handling the same entity twice. If GetPlayerQuest with true as its second argument adds a record to ActivePlayerQuests, which its signature suggests it may do, a loop over the live list could meet a record it caused itself. So the restoring pass walks a copy taken at the start, which bounds it by the number of quests held at that moment. The check on QuestEntity still reads the live object, so a record joined in the meantime is passed over.

Two restored records with the same QuestEntityId are now both considered. If the first call leaves the second record without an entity, GetPlayerQuest is called again for the same entity, while the list still receives it only once. I also have to check that GetPlayerQuest really sets QuestEntity on the restored record. The present code relies on the same call for that purpose, so it probably does. If it did not, the call would be repeated each time GetNextQuests runs.

The default assist keeps its place before the call to GetPlayerQuest and is still filled in only when none is set. It now also applies to an entity that is already listed, which is right, because that entity takes the same path as any other from there on. Linking needs a cast, since QuestLine is set through StaticQuestEntity here and the repository hands out IQuestEntity. An entity of another type is appended without a line, exactly as today. An entity that is already in the list keeps the line it has, so a quest that got there by other means is not taken over.

Callers set MinLevel and AllQuests and call the same public members, so none of them has to be altered. What they can notice is that players below the minimum now have their restored quests attached and listed, and that restored static quests carry the shared line. The comments need to follow: the header, the summary of GetNextQuests, and a short description on MinLevel and SharedStaticQuestLine saying what each governs.

Tests should pin down the level 7 case with entity 12 listed once and its player quest joined, and the same again with the entity in the list before the call. They should cover level 3 with no offers but a joined quest, and level 5 with offers. A restored quest whose ID is not in the repository must stay untouched, and an existing assist must survive. Finally, a restored static entity that was not listed before should end up with SharedStaticQuestLine as its QuestLine.

@@ -1,6 +1,7 @@
 /*
  * Offers the quest entities of a repository to a player, subject to a minimum level. It also
- * re-attaches player quests that were restored with only an entity ID. Quests it adds are linked
+ * re-attaches player quests that were restored with only an entity ID, whatever the level and
+ * whether or not their entity is listed already. Static quests it adds in either way are linked
  * to a shared IQuestLine object. That object is a StaticQuestLineMock by default, and it supplies
  * this line's ID and Priority.
  */
@@ -19,6 +20,9 @@
             
         }
 
+        /// <summary>
+        /// The line that static quests are linked to when they are added to a player's list.
+        /// </summary>
         public IQuestLine SharedStaticQuestLine = new StaticQuestLineMock();
 
         public int ID
@@ -30,37 +34,52 @@
         /// </summary>
         public int Priority { get { return SharedStaticQuestLine.ID; } }
         public RuntimeKeyRepository<int, IQuestEntity> AllQuests { get { return this.allQuests; } set { this.allQuests = value; } }
+        /// <summary>
+        /// Lowest level at which new quests are offered. Restored quests are not subject to it.
+        /// </summary>
         public int MinLevel { get; set; }
 
         /// <summary>
-        /// Does nothing when no repository is set or the player is below MinLevel. First pass: each
-        /// StaticQuestEntity in the repository that Satisfy accepts and that is not yet in the list
-        /// from player.Quests.QuestsEntities gets the shared quest line and is appended to that
-        /// list. Second pass: each StaticPlayerQuest with no bound entity is matched by
-        /// QuestEntityId against the repository. The match is appended if missing, and then
-        /// GetPlayerQuest is called for it.
+        /// Does nothing when no repository is set. Offers new quests if the player has reached
+        /// MinLevel, and then re-attaches restored player quests at any level.
         /// </summary>
         public void GetNextQuests(Player player)
         {
             if (allQuests == null)
                 return;
 
-            if (player.Level < MinLevel)
-                return;
+            if (player.Level >= MinLevel)
+                OfferNewQuests(player);
 
+            RestorePlayerQuests(player);
+        }
+
+        /// <summary>
+        /// Adds each StaticQuestEntity in the repository that Satisfy accepts to the player's list.
+        /// </summary>
+        private void OfferNewQuests(Player player)
+        {
             List<IQuestEntity> activeQuests = player.Quests.QuestsEntities;
             foreach (var item in allQuests)
             {
                 StaticQuestEntity staticQuest = item as StaticQuestEntity;
                 if (staticQuest == null) continue;
                 if (!staticQuest.Satisfy(player)) continue;
-                if (activeQuests.Contains(staticQuest)) continue;
 
-                staticQuest.QuestLine = this.SharedStaticQuestLine;
-                activeQuests.Add(staticQuest);
+                AddQuest(activeQuests, staticQuest);
             }
+        }
 
-            List<QuestData> playerQuests = player.Quests.ActivePlayerQuests;
+        /// <summary>
+        /// Matches each StaticPlayerQuest with no bound entity by QuestEntityId against the
+        /// repository. The match is added to the player's list if missing, and GetPlayerQuest is
+        /// called for it in either case.
+        /// </summary>
+        private void RestorePlayerQuests(Player player)
+        {
+            List<IQuestEntity> activeQuests = player.Quests.QuestsEntities;
+            // Works on a copy, so that quests added by GetPlayerQuest are not visited as well.
+            List<QuestData> playerQuests = new List<QuestData>(player.Quests.ActivePlayerQuests);
             for (int i = 0; i < playerQuests.Count; i++)
             {
                 StaticPlayerQuest playerQuest = playerQuests[i] as StaticPlayerQuest;
@@ -70,16 +89,31 @@
                 if (playerQuest.QuestEntity != null) continue;
                 IQuestEntity questEntity;
                 if (!allQuests.TryGetValue(playerQuest.QuestEntityId, out questEntity)) continue;
-                if (activeQuests.Contains(questEntity)) continue;
 
                 // Fills in the default assist only when none is set, so an existing assist is
                 // kept.
                 if (questEntity.Assist == null)
                     questEntity.Assist = questEntity.DefaultQuestAssist();
 
-                activeQuests.Add(questEntity);
+                AddQuest(activeQuests, questEntity);
                 player.Quests.GetPlayerQuest(questEntity, true);
             }
+        }
+
+        /// <summary>
+        /// Appends the entity unless it is listed already. A static quest is linked to the shared
+        /// quest line first.
+        /// </summary>
+        private void AddQuest(List<IQuestEntity> activeQuests, IQuestEntity questEntity)
+        {
+            if (activeQuests.Contains(questEntity))
+                return;
+
+            StaticQuestEntity staticQuest = questEntity as StaticQuestEntity;
+            if (staticQuest != null)
+                staticQuest.QuestLine = this.SharedStaticQuestLine;
+
+            activeQuests.Add(questEntity);
         }
 
         public void ClearCaches()
